A quadratic Bézier segment can only be read or filled as one raw Points string. Whoever builds a path has to join the numbers by hand, and whoever inspects one has to split the text again. Nothing in the segment says that each curve takes a control point and an end point. We want to work with the segment's curves as numbers: read them, count them, replace them and append one, independent of the machine's regional settings. Incomplete curves and non-finite numbers should be refused there. Existing text access must keep accepting and returning exactly what it does today.

The segment treats Points as opaque text. getPoints ends by returning the decoded attribute value, and the setter hands its string straight to mNav, whether it adds the attribute or overwrites it. That is enough for loading and saving a document, but the class that stands for a run of quadratic curves has no notion of a curve. Its shape, a control point followed by an end point, is knowledge every caller must bring along.

The cost shows on both sides. The renderer passes getPoints() to a NAXPointAdapter, so reading already needs a separate helper that understands the text. On the writing side there is nothing at all: code that has coordinates in doubles must format and join them itself. The easy way to do that in C# is plain concatenation, which follows the current culture. Under a culture with a decimal comma, 20.5 becomes "20,5", and the comma is also what separates x from y.

Take one curve with control point 10, 20.5 and end point 30, 40. Joined by hand under such a culture, the text comes out as "10,20,5 30,40", which holds five numbers instead of four. The present setter stores it without complaint, and the damage only surfaces when something tries to draw it. With the new addCurve on a freshly created segment, the same four values give "10,20.5 30,40" on every machine, because formatting goes through the invariant culture.

I want the numeric view to sit on top of the text, not replace it. Storing parsed points in a field would create a second copy that could drift from the attribute, since other code may change the element through its navigator. So getCurveCoordinates parses the current attribute on each call, and the writers finish by calling setPoints. The attribute remains the only state, and the add-or-overwrite handling in the setter is reused as it is.

For the data shape I settle on a flat double array, four numbers per curve: control x, control y, end x, end y. A small curve type would read more nicely, but it would be a new public type for one segment class, and the sibling segments would probably want a different one each. NAXPointAdapter looks like a tempting alternative for reading, but I only know that it accepts the text, and it would do nothing for writing. Splitting on commas and whitespace with the standard library is short enough to keep here.

The rule that makes this class different from a plain list of points is the grouping. For "10,20 30,40 50,60 70,80" the reader returns eight numbers and getCurveCount gives 2. For "1,2 3,4 5,6" there are six numbers, the remainder after dividing by four is 2, and the reader throws. The last point there is a control point without an end point, and returning a rounded-down count would hide that. setCurveCoordinates applies the same rule to its array, so it cannot write what the reader would refuse.

setPoints itself must not become stricter. Documents with odd Points text may load and be saved again today, and intialize takes whatever string it is given. Checking there would turn tolerated input into an exception for callers who never asked for numbers. The checks therefore live only in the new members, and they throw a plain Exception with an ERR_OBJECT style text, in keeping with how this class reports a type mismatch.

Appending needs a little care. addCurve counts the existing curves before it writes, because adding four numbers after an incomplete curve would shift every later pairing. With a missing attribute, or one that holds no numbers, as create leaves it, the new curve becomes the whole text. Otherwise the old text is kept character for character and the new curve follows after a space, so numbers already in the document are not reformatted by an append. The price is that each append parses the text again, so a loop over many curves grows quadratically. Anyone with a long run at hand should pass it to setCurveCoordinates in one go.

Non-finite values need their own check. NumberStyles.Float accepts "NaN", and an oversized number may parse to infinity on newer runtimes, so a successful parse alone does not prove a usable coordinate. The same test guards writing. In both writers all formatting happens before setPoints is called, so a refused value leaves the attribute as it was. I use the "R" format because it aims at a value that reads back unchanged. It can produce exponent notation for very small or very large numbers, and whether NAXPointAdapter reads that form still has to be checked.

Two comments have to follow. The header says that intialize fills the attribute, which is no longer the only way, and it should mention the numeric view and its order. The comment in create explains the empty Points value only through getPoints and intialize, while addCurve now also begins from that empty text. The value itself and the order of calls in create stay as they are.

Tests should pin down the exact text after one append to a created segment, then after a second append, and run both under a decimal-comma culture. They should also cover a round trip through setCurveCoordinates and getCurveCoordinates, an empty array giving a count of 0, and the six-number text being refused by the reader and by addCurve with the attribute left unchanged. A final check should show that setPoints still stores that same six-number text and getPoints returns it untouched.

@@ -1,16 +1,22 @@
 /*
  * Wraps one XML element as a quadratic Bézier segment and reads and writes its required Points
  * text and optional IsStroked flag as attributes through mNav. create inserts the element with an
- * empty Points attribute, intialize fills it, and accept reports the segment to a visitor, which
- * has no children to descend into.
+ * empty Points attribute, intialize or addCurve fills it, and accept reports the segment to a
+ * visitor, which has no children to descend into. The Points text can also be read and written as
+ * numbers, four per curve: control point x and y, then end point x and y.
  */
 using System;
+using System.Globalization;
 
 using RalleRio;
 using DravoTiaObjects;
 
 namespace FenbeDor {
 	class NAXPolyQuadraticBezierSegment : NAXBase {
+		// One curve is a control point followed by an end point, x before y in each.
+		private const int CoordinatesPerCurve = 4;
+		private static readonly char[] PointSeparators = { ' ', ',', '\t', '\r', '\n' };
+
 		public NAXPolyQuadraticBezierSegment() {
 		}
 
@@ -37,6 +43,27 @@
 			XMLNavigator lAttributeNav = new XMLNavigator(mNav);
 			return lAttributeNav.getAttributeValue("Points").getDecoded();
 		}
+		/// <summary>
+		/// Reads Points as numbers, four per curve, and throws if a value is not a finite number or
+		/// the last curve is incomplete.
+		/// </summary>
+		public double[] getCurveCoordinates() {
+			string[] lTokens = getPoints().Split(PointSeparators, StringSplitOptions.RemoveEmptyEntries);
+			if (lTokens.Length % CoordinatesPerCurve != 0) {
+				throw new Exception("ERR_OBJECT_ATTRIBUTE_INVALID");
+			}
+			double[] lCoordinates = new double[lTokens.Length];
+			for (int i = 0; i < lTokens.Length; i++) {
+				if (!double.TryParse(lTokens[i], NumberStyles.Float, CultureInfo.InvariantCulture, out lCoordinates[i])
+					|| !isFiniteNumber(lCoordinates[i])) {
+					throw new Exception("ERR_OBJECT_ATTRIBUTE_INVALID");
+				}
+			}
+			return lCoordinates;
+		}
+		public int getCurveCount() {
+			return getCurveCoordinates().Length / CoordinatesPerCurve;
+		}
 		public bool hasPoints() {
 			return mNav.hasAttributeValue("Points");
 		}
@@ -51,6 +78,37 @@
 				return;
 			}
 			mNav.setAttributeValueString("Points", pObject, true);
+		}
+		/// <summary>
+		/// Replaces Points with the given curves, in the order getCurveCoordinates returns them.
+		/// </summary>
+		public void setCurveCoordinates(double[] pCoordinates) {
+			if (pCoordinates.Length % CoordinatesPerCurve != 0) {
+				throw new Exception("ERR_OBJECT_ATTRIBUTE_INVALID");
+			}
+			string[] lPoints = new string[pCoordinates.Length / 2];
+			for (int i = 0; i < lPoints.Length; i++) {
+				lPoints[i] = formatPoint(pCoordinates[2 * i], pCoordinates[2 * i + 1]);
+			}
+			setPoints(string.Join(" ", lPoints));
+		}
+		public void addCurve(double pControlX, double pControlY, double pEndX, double pEndY) {
+			string lCurve = formatPoint(pControlX, pControlY) + " " + formatPoint(pEndX, pEndY);
+			// Counting throws on an incomplete curve, which would shift the pairing of the new one.
+			if (!hasPoints() || getCurveCount() == 0) {
+				setPoints(lCurve);
+				return;
+			}
+			setPoints(getPoints() + " " + lCurve);
+		}
+		private static string formatPoint(double pX, double pY) {
+			if (!isFiniteNumber(pX) || !isFiniteNumber(pY)) {
+				throw new Exception("ERR_OBJECT_ATTRIBUTE_INVALID");
+			}
+			return pX.ToString("R", CultureInfo.InvariantCulture) + "," + pY.ToString("R", CultureInfo.InvariantCulture);
+		}
+		private static bool isFiniteNumber(double pValue) {
+			return !double.IsNaN(pValue) && !double.IsInfinity(pValue);
 		}
 
 
@@ -88,7 +146,8 @@
 			pNav.insertChild(pName, pIndex, true);
 
 			// Points is added as an empty string so that the required attribute exists and
-			// getPoints does not throw before intialize sets it.
+			// getPoints does not throw before intialize sets it. addCurve also starts from this
+			// empty text, which counts as zero curves.
 			pNav.addAttribute("Points", "", true);
 			return new NAXPolyQuadraticBezierSegment(pNav);
 		}
